The download progress entity only carries texts that someone else has already formatted: a percentage, a speed string and a size string. Every producer of progress has to turn raw byte counts into those texts on its own. That invites inconsistent units and rounding, and the counts and any sense of time left are lost once the texts exist. The entity should be able to build a complete progress report from the bytes received, the total size and the elapsed time. It should also keep the raw figures and an estimate of the time remaining, so the dialog can show consistent information.

Today `DownloadProgress` is a plain bag of four properties: `filename`, an integer `porcentagem`, and two strings, `velocidade` and `tamanhoArquivo`. The class summary only says it is the progress of one file's download. Nothing in the class knows how those strings come to be. Whatever fills it must already have divided bytes by seconds, picked a unit, rounded, and worked out a percentage. From the rest of the program I know the busy dialog builds one with an object initializer and writes it as "{0}: {1}% - {2} de {3}". I also know the file downloader raises an event named after this type. So the texts matter, but their production is left entirely to callers.

That is the gap I want to close. The arithmetic that turns a byte count into "20.0 MB", or a received count and an elapsed time into a rate, belongs to the thing that describes progress. It should not be repeated by whoever happens to report it. Putting it here gives one rule for units and one rounding. It also makes room for information the current shape cannot carry at all: the raw counts themselves and how long the download should still take.

I am keeping the four existing properties exactly as they are, with the same names, types and setters. I am also not declaring any constructor, so the parameterless one the compiler provides still exists and the object initializer in the dialog keeps compiling. The new pieces sit next to them. There are two new counts, `bytesRecebidos` and `bytesTotais`, and a nullable `tempoRestante`. A static factory, `Calcular`, takes a file name, the bytes received, the total bytes and the elapsed `System.TimeSpan`, and returns a fully filled instance. A public helper, `FormatarTamanho`, writes a byte count in a readable unit. I considered a constructor taking the counts, but declaring one would either remove the parameterless constructor or force me to add it back by hand. A static method avoids that and reads clearly at the call site.

For the unit helper I keep a static array of unit names from "B" to "TB" and divide by 1024 while the value is at least 1024 and a larger unit remains. Plain bytes print as a whole number with "B", since "1023.0 B" would look silly. Every larger unit gets one decimal place through the "0.0" format. `string.Format` uses the current culture, so the decimal separator follows the machine, which is what the user sees elsewhere in the dialog anyway. Values beyond the terabyte range stay in "TB" instead of running off the end of the array.

In `Calcular` I first clamp both counts to zero or more with `System.Math.Max`, so a negative value from a confused caller cannot produce a negative percentage or size. The rate is bytes received over `TotalSeconds` of the elapsed time, or zero when no time has passed, which avoids a division by zero on the very first report. The speed text is the formatted rate with "/s" appended.

The percentage only makes sense when the total is known. When `bytesTotais` is above zero, it is the received share times 100.0 over the total, capped at 100 with `System.Math.Min` and then truncated to an int. Truncation means the bar never shows 100 before the last byte arrives. The cap covers servers that send more than they announced. When the total is zero or unknown, the percentage stays 0.

The time left follows the same condition. With a known total, a download that has received everything gets `System.TimeSpan.Zero`. Otherwise, if the rate is positive, the remaining bytes divided by the rate give the seconds left. There is one trap here. `System.TimeSpan.FromSeconds` throws when the value exceeds what a `TimeSpan` can hold, and a very slow start on a large file can produce an absurd estimate. So I only build the span when the seconds are below `System.TimeSpan.MaxValue.TotalSeconds`, and otherwise leave it null. Null is also the answer when the total is unknown or nothing has been received yet, and callers can read it as "no estimate".

For `tamanhoArquivo` I format the total when it is known. When it is not, I format what has been received so far, so the user sees a growing number instead of "0 B".

Here is a concrete case. Take "a.zip" with 5242880 bytes received out of 20971520 after 10 seconds. The percentage is 5242880 × 100 / 20971520 = 25. The rate is 524288 bytes per second, which `FormatarTamanho` writes as 512.0 KB, so the speed text is "512.0 KB/s" (with a comma on a machine whose culture uses one). The size text is "20.0 MB". The remaining 15728640 bytes at 524288 per second give a `tempoRestante` of 30 seconds. Through the dialog's format that reads "a.zip: 25% - 512.0 KB/s de 20.0 MB". Today the same instance could only exist if the caller had computed every one of those strings itself.

With an unknown total, say 3000 bytes after 2 seconds, the result has a percentage of 0 and a rate of 1500 bytes per second, shown as "1.5 KB/s" because 1500 / 1024 rounds to 1.5. The size text shows "2.9 KB" for the bytes received, and `tempoRestante` is null. At the boundaries, `FormatarTamanho(1023)` gives "1023 B" and `FormatarTamanho(1024)` gives "1.0 KB".

Nothing else in the class changes. `Company`, `Client`, `Arquivo`, the constants and the utility classes are untouched. The class summary gets a sentence saying the texts may be filled in directly or computed from the counts, so it stays truthful. Instances built the old way simply have zero counts and a null time left, and I note that on the new properties. Wiring the downloader to use the factory, and the dialog to show the estimate, is work for those other places. It probably fits naturally where the downloader already measures received bytes, but that still has to be checked.

A test should fix the percentage truncation and cap: 999 of 1000 gives 99, and 1100 of 1000 gives 100. It should fix the zero-elapsed case, which gives no exception, a rate of "0 B/s" and no estimate unless the download is complete. It should check that a complete download yields `TimeSpan.Zero` and that an unknown total yields null. It should also cover the unit boundaries at 1023 and 1024 bytes and at 1024 × 1024, and confirm that an enormous estimate comes back as null instead of throwing. Tests that assert exact strings should fix the culture first, because the decimal separator depends on it.

@@ -31,14 +31,89 @@
     }
 
     /// <summary>
-    /// Progress of one file's download.
+    /// Progress of one file's download. The texts can be filled in directly, or
+    /// worked out from the byte counts with <see cref="Calcular"/>, which also
+    /// keeps the counts and an estimate of the time left.
     /// </summary>
     public class DownloadProgress
     {
+        private static readonly string[] unidades = { "B", "KB", "MB", "GB", "TB" };
+
         public string filename { get; set; }
         public int porcentagem { get; set; }
         public string velocidade { get; set; }
         public string tamanhoArquivo { get; set; }
+
+        /// <summary>
+        /// Bytes received so far; 0 when the texts were filled in directly.
+        /// </summary>
+        public long bytesRecebidos { get; set; }
+
+        /// <summary>
+        /// Size of the whole file in bytes; 0 when it is not known.
+        /// </summary>
+        public long bytesTotais { get; set; }
+
+        /// <summary>
+        /// Estimated time until the download ends; null when it cannot be estimated.
+        /// </summary>
+        public System.TimeSpan? tempoRestante { get; set; }
+
+        /// <summary>
+        /// Builds the progress of a download from what was received in the time elapsed since it began.
+        /// </summary>
+        public static DownloadProgress Calcular(string filename, long bytesRecebidos, long bytesTotais, System.TimeSpan decorrido)
+        {
+            long recebidos = System.Math.Max(0L, bytesRecebidos);
+            long totais = System.Math.Max(0L, bytesTotais);
+            double segundos = decorrido.TotalSeconds;
+            double bytesPorSegundo = segundos > 0 ? recebidos / segundos : 0;
+
+            int porcentagem = 0;
+            System.TimeSpan? restante = null;
+            if (totais > 0)
+            {
+                porcentagem = (int)System.Math.Min(100, recebidos * 100.0 / totais);
+                if (recebidos >= totais)
+                {
+                    restante = System.TimeSpan.Zero;
+                }
+                else if (bytesPorSegundo > 0)
+                {
+                    double segundosRestantes = (totais - recebidos) / bytesPorSegundo;
+                    if (segundosRestantes < System.TimeSpan.MaxValue.TotalSeconds)
+                        restante = System.TimeSpan.FromSeconds(segundosRestantes);
+                }
+            }
+
+            return new DownloadProgress
+            {
+                filename = filename,
+                porcentagem = porcentagem,
+                velocidade = FormatarTamanho((long)bytesPorSegundo) + "/s",
+                tamanhoArquivo = FormatarTamanho(totais > 0 ? totais : recebidos),
+                bytesRecebidos = recebidos,
+                bytesTotais = totais,
+                tempoRestante = restante
+            };
+        }
+
+        /// <summary>
+        /// Writes a byte count in the largest unit that keeps it at 1 or more, with one decimal place.
+        /// </summary>
+        public static string FormatarTamanho(long bytes)
+        {
+            double valor = bytes;
+            int unidade = 0;
+            while (valor >= 1024 && unidade < unidades.Length - 1)
+            {
+                valor /= 1024;
+                unidade++;
+            }
+            return unidade == 0
+                ? string.Format("{0} {1}", bytes, unidades[0])
+                : string.Format("{0:0.0} {1}", valor, unidades[unidade]);
+        }
     }
 }
 
